All MAJMontantRetraite rows live in one shared table, and saving always pushes every pending change in it. A screen that edits the pension amounts of a single IdRetraiteFCR cannot save only that retraite's changes. Any half-finished edits on other retraites get written, or fail and abort the save, at the same moment. Callers need a way to save only the pending rows that belong to one IdRetraiteFCR, in the shared table or in a table they pass. Other rows must stay pending. Error handling must match the existing save: errors are reported and the call returns false.

Today the class has two save entry points. Update() forwards Program.DsGlobal.MAJMontantRetraite to Update(DataTable Dt), which hands the whole table to this.DtA.Update(Dt) inside a try/catch. Any exception goes to Program.Err.SendErreur and becomes false. The adapter walks every Added, Modified and Deleted row of the table and sends each one to the insert, update or delete procedure. No single call can narrow that to the rows of one retraite.

That is a real gap for this class. Fill already accepts _IdRetraiteFCR, so the table is clearly meant to be loaded per retraite, and the insert command ties new rows to a retraite through the IdRetraiteFCR column. Yet Fill with _ClearBeforeFill false appends to the shared global table. That table can therefore hold pending rows of several retraites at once. Saving one of them currently means saving all of them.

SqlDataAdapter already supports the needed granularity. Its Update overload that takes a DataRow array runs the same insert, update and delete commands, but only for the rows given. So I keep the adapter, its commands and their parameters exactly as they are. I only pick which rows to send. I prefer this to the alternatives the code suggests. Building a filtered copy of the table with GetChanges would leave the original rows' RowState untouched after success, so they would be saved twice later. A DataView with a RowFilter is awkward for deleted rows. Passing the original rows directly lets the adapter accept changes on exactly those rows and leave the rest pending.

The rows are chosen by a small private helper. It walks Dt.Rows, skips Unchanged rows, and reads IdRetraiteFCR for the rest. Deleted rows are the edge case: reading a column of a deleted row through the default version throws. For those I read DataRowVersion.Original. Added rows have no original version, so Added and Modified rows use Current. A row whose IdRetraiteFCR is DBNull matches no retraite and is left out. Rows filled through Fill probably always carry the column, but an added row may not have it set yet.

For a modified row, Current and Original could differ if someone changed IdRetraiteFCR in memory. The update procedure never receives IdRetraiteFCR, so such a change is never saved anyway. I use the current value because it matches what the editing screen shows. This is a minor corner and not worth more machinery.

The list of rows needs System.Collections.Generic, which the file does not import yet. I add that using next to the others rather than writing the namespace inline.

The public surface is two overloads, mirroring the existing pair. Update(int _IdRetraiteFCR) works on the global table. Update(DataTable Dt, int _IdRetraiteFCR) works on any table. For Fill, an id of 0 or less means "no filter", so for consistency an _IdRetraiteFCR of 0 or less falls back to the full Update(Dt). The new overloads do not disturb existing calls. Update() and Update(DataTable) keep their signatures. Update(null) still binds to the DataTable overload, since null cannot convert to int. ClRetraiteFCR only constructs the class through its connection, which is unaffected. The file header comment currently says Update writes the table's pending changes back, with no option. I extend it to mention the per-retraite save so it stays accurate.

An example shows the difference. Say the global table holds row A with IdRetraiteFCR 7 in state Modified and row B with IdRetraiteFCR 9 in state Added. Today Update() calls Ps_UpdMAJMontantRetraite for A and Ps_AddMAJMontantRetraite for B, and both end Unchanged. With the new lines, Update(7) sends only A. A ends Unchanged and B stays Added for a later save. Update(0) behaves exactly like Update() and sends both. If row A were Deleted instead, its IdRetraiteFCR is read from the original version, so Update(7) still calls Ps_DelMAJMontantRetraite for it.

If no row matches, the helper returns an empty array. I believe the adapter treats that as nothing to do, and the method returns true. Errors keep the existing behaviour. A missing IdRetraiteFCR column raises an ArgumentException inside the try, and a concurrency or SQL error from a procedure stops the run there. Either way the error goes to Program.Err.SendErreur and the call returns false. The stale @IdUtilisateur value captured at adapter creation applies here exactly as it does for the full save. I leave that alone, since it belongs to a different concern.

Tests should pin down several things. A mixed table saved with one id touches only that id's rows, and the other rows keep their RowState. Deleted rows of the chosen id are sent to the delete procedure without throwing. Added rows with a null IdRetraiteFCR are never sent. An id of 0 or less behaves like the full Update. The return value is true on success, and false with a reported error when the column is missing.

@@ -2,13 +2,14 @@
  * Reads and saves MAJMontantRetraite rows through one SqlDataAdapter wired to four stored
  * procedures and built on first use. Fill can filter by record, by IdRetraiteFCR and by adherent,
  * and loads into Program.DsGlobal.MAJMontantRetraite unless another table is given; Update writes
- * that table's pending changes back. Exceptions are reported to Program.Err and become a false
- * result.
+ * that table's pending changes back, either all of them or only the rows of one IdRetraiteFCR.
+ * Exceptions are reported to Program.Err and become a false result.
  */
 namespace RalteNia
 {
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using EasiGestionErreur;
@@ -141,6 +142,15 @@
         }
 
         /// <summary>
+        /// Saves only the pending rows of the global table that belong to _IdRetraiteFCR; the
+        /// other rows stay pending. An id of 0 or less saves the whole table, as Update() does.
+        /// </summary>
+        public bool Update(int _IdRetraiteFCR)
+        {
+            return this.Update(Program.DsGlobal.MAJMontantRetraite, _IdRetraiteFCR);
+        }
+
+        /// <summary>
         /// Added, Modified and Deleted rows of Dt each go to the insert, update or delete
         /// procedure; the first error stops the run, is reported, and yields false.
         /// </summary>
@@ -157,5 +167,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Like Update(Dt), but only Added, Modified and Deleted rows whose IdRetraiteFCR equals
+        /// _IdRetraiteFCR are sent; rows of other retraites keep their pending state. An id of 0
+        /// or less saves the whole table.
+        /// </summary>
+        public bool Update(DataTable Dt, int _IdRetraiteFCR)
+        {
+            if (_IdRetraiteFCR <= 0) return this.Update(Dt);
+
+            try
+            {
+                this.DtA.Update(this.LignesEnAttente(Dt, _IdRetraiteFCR));
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+                return false;
+            }
+        }
+
+        private DataRow[] LignesEnAttente(DataTable Dt, int _IdRetraiteFCR)
+        {
+            List<DataRow> Lignes = new List<DataRow>();
+            foreach (DataRow Ligne in Dt.Rows)
+            {
+                if (Ligne.RowState == DataRowState.Unchanged) continue;
+
+                // A deleted row can only be read through its original version.
+                DataRowVersion Version = Ligne.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object Id = Ligne["IdRetraiteFCR", Version];
+                if (Id != DBNull.Value && Convert.ToInt32(Id) == _IdRetraiteFCR) Lignes.Add(Ligne);
+            }
+            return Lignes.ToArray();
+        }
     }
 }
